The contract view object carries the raw figures of a contract but answers none of the questions people ask of it. Anyone who wants to know what is left of the budget, whether the contract is in force on a given day, how long until it ends, whether its limit date has passed, or how far the amounts drifted from plan must work it out alone, and missing values and time-of-day parts are easy to get wrong. Let the object answer these itself, consistently, without altering the data it exposes when mapped or serialized.

The class today is a plain carrier: every member I am about to work beside is an auto-property with a getter and a setter. It holds a budget and a contract total, a start and an optional end, a limit date, and actual amounts next to planned ones. Nothing relates one value to another, so each consumer has to do that arithmetic, and the rules for doing it are written nowhere.

Those rules are not obvious. Budget is a decimal? and DateEndDd is a DateTime?, while DateLimitDh is a plain DateTime that cannot say it was never filled in. The planned amounts are doubles. A screen, a report and a service that each write the same comparison can easily disagree on nulls, on the last day of a contract or on the sign of a difference. I want one place that settles these points, and the object that owns the values is the natural one.

The first design choice is methods rather than read-only properties. A property such as a budget balance would read nicely, but a serializer would normally emit it, and code that walks properties by reflection would pick it up too. The program has a database entity that derives from this class, and a controller that receives a list of these objects from a bulk insert. Extra properties could therefore leak into a payload or a mapping. Methods stay out of both, and I record that reason in the class remarks so nobody tidies them into properties later.

For the budget I add GetBudgetBalance, which returns Budget - TotalContract. Both operands are nullable decimals, so the lifted subtraction gives null as soon as either is missing. That is the answer I want: a contract with no budget recorded has an unknown balance, not a balance of zero. With a Budget of 5000 and a TotalContract of 6200 the method gives -1200, and with a null Budget it gives null. At present the object offers only the two inputs.

I considered adding a separate yes-or-no member for being over budget. The sign of the balance already says it, and a lifted comparison with zero is false for null, so a second member would only be another thing to keep in step. I leave it out.

The term of the contract is where mistakes are most likely. Take a contract from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 15:00. A direct comparison of that moment with DateEndDd says the contract is over, although its last day is still running. IsInForce reduces all three values to their Date part and counts both ends, so it answers true for that moment and false for any moment on 1 April.

The open-ended case is the other trap. If DateEndDd is null, a lifted comparison such as date <= DateEndDd is false in C#, so a contract without an end looks expired from its first day. IsInForce tests for null explicitly and treats such a contract as in force from its start day onward. I take a missing end to mean no end agreed, which is probably what the nullable type is there to express.

GetDaysUntilEnd complements it with a count of whole days. On 31 March at 15:00 it gives 0 for the contract above, on 29 March it gives 2, and on 2 April it gives -2. I keep the negative values instead of clamping at zero, because a caller listing ended contracts needs to know how long ago they ended, and clamping would blur the last day with every later one. When there is no end date the result is null.

Both term methods take the date as an argument and do not read the clock. The object has no notion of a time zone, and a hidden call to the current time would make results depend on the server and be awkward to test. A caller who wants today passes today, and a report for a past month can pass any day of that month.

IsPastLimit works on the full moment, not the day, since a limit may well carry a time and rounding it would grant extra hours. The comparison is strict: at exactly the limit the answer is false, and one second later it is true. Because DateLimitDh is not nullable, a value never filled in is 1 January 0001, and a bare comparison would report every such document as late. I therefore treat the default value as no limit and return false. I do not apply the same treatment to the start date: an unset start there simply counts as long past, and inventing a not-started state for it would go further than the type supports.

For plan against actual I add one method per pair: subtotal, discount, Iva, total and cost. All use actual minus planned, so a positive result always means more than planned. I do not attach a judgement of good or bad to that sign, because a larger discount and a larger cost do not mean the same thing to every reader. Covering all five pairs matters, as a partial set would send consumers back to writing their own for the remainder.

Subtracting the doubles directly would expose binary noise. An actual total of 1000.10 against a planned 1000.00 gives 0.10000000000002274 in double arithmetic, which looks wrong on screen and breaks a comparison with 0.10. A small private helper converts both amounts to decimal first and returns decimal, so the same input gives 0.1. It also puts the variances in the same type as the budget balance. The price is that the conversion keeps about fifteen significant digits and throws OverflowException for values beyond the decimal range or for NaN; neither should matter for amounts of money, and I prefer a loud failure to a meaningless figure.

Changing the amount properties themselves to decimal would be cleaner in theory, but it would break callers that assign or read doubles and would probably touch the column mapping. That is a separate decision with a wider reach. The properties next to the new methods keep their types, names and accessors, so existing reads and writes go on as before. One limit remains: these methods are meant for loaded objects, since a query provider that translates expressions to SQL generally cannot translate a call to them inside a filter.

Tests should pin the boundaries more than the arithmetic. I would cover the start day, the end day late in the afternoon, the days just outside both ends, and a null end for both term methods. For the limit I would check the exact moment, the moment after it and the unset value. The budget needs a negative balance and a null on each side, and the variances need the 1000.10 case plus one negative result. Finally, serializing an instance and checking that no variance or balance appears in the output would guard the choice of methods over properties.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Contains the information that defines the ViewDocDocumentContractFull object.
 /// </summary>
+/// <remarks>
+/// Figures derived from the stored values are methods, not properties, so that
+/// serializers and mappers keep seeing the stored values only.
+/// </remarks>
 public class ViewDocDocumentContractFullObject
 {
     /// <summary>
@@ -63,6 +67,15 @@
     public decimal? Budget { get; set; }
 
     /// <summary>
+    /// Gets the part of the budget that is left once the contract total is taken from it.
+    /// </summary>
+    /// <returns>The balance, negative when the contract exceeds the budget, or null when either amount is missing.</returns>
+    public decimal? GetBudgetBalance()
+    {
+        return Budget - TotalContract;
+    }
+
+    /// <summary>
     /// Gets or sets the DateStartDd value.
     /// </summary>
     public DateTime DateStartDd { get; set; }
@@ -73,6 +86,31 @@
     public DateTime? DateEndDd { get; set; }
 
     /// <summary>
+    /// Tells whether the contract is in force on the given day. The start day and the end day both count.
+    /// </summary>
+    /// <param name="date">The day to check; its time of day is ignored.</param>
+    /// <returns>True when the day is within the term. A contract without an end date stays in force from its start day on.</returns>
+    public bool IsInForce(DateTime date)
+    {
+        return date.Date >= DateStartDd.Date && (DateEndDd == null || date.Date <= DateEndDd.Value.Date);
+    }
+
+    /// <summary>
+    /// Gets the number of whole days from the given day to the end day of the contract.
+    /// </summary>
+    /// <param name="date">The day to count from; its time of day is ignored.</param>
+    /// <returns>The days left, zero on the end day, negative after it, or null when there is no end date.</returns>
+    public int? GetDaysUntilEnd(DateTime date)
+    {
+        if (DateEndDd == null)
+        {
+            return null;
+        }
+
+        return (DateEndDd.Value.Date - date.Date).Days;
+    }
+
+    /// <summary>
     /// Gets or sets the DaysCompliance value.
     /// </summary>
     public int? DaysCompliance { get; set; }
@@ -163,6 +201,16 @@
     public DateTime DateLimitDh { get; set; }
 
     /// <summary>
+    /// Tells whether the limit date has passed at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, including its time of day.</param>
+    /// <returns>True when the moment is later than the limit; false when no limit date was set.</returns>
+    public bool IsPastLimit(DateTime moment)
+    {
+        return DateLimitDh != default && moment > DateLimitDh;
+    }
+
+    /// <summary>
     /// Gets or sets the number Id Subtype Document value.
     /// </summary>
     public int IdSubtypeDocument { get; set; }
@@ -228,6 +276,51 @@
     public double CostPlanned { get; set; }
 
     /// <summary>
+    /// Gets the difference between the actual and the planned subtotal.
+    /// </summary>
+    /// <returns>The difference, positive when the actual subtotal is higher than planned.</returns>
+    public decimal GetSubtotalVariance()
+    {
+        return GetVariance(Subtotal, SubtotalPlanned);
+    }
+
+    /// <summary>
+    /// Gets the difference between the actual and the planned discount.
+    /// </summary>
+    /// <returns>The difference, positive when the actual discount is higher than planned.</returns>
+    public decimal GetDiscountVariance()
+    {
+        return GetVariance(Discount, DiscountPlanned);
+    }
+
+    /// <summary>
+    /// Gets the difference between the actual and the planned Iva.
+    /// </summary>
+    /// <returns>The difference, positive when the actual Iva is higher than planned.</returns>
+    public decimal GetIvaVariance()
+    {
+        return GetVariance(Iva, IvaPlanned);
+    }
+
+    /// <summary>
+    /// Gets the difference between the actual and the planned total.
+    /// </summary>
+    /// <returns>The difference, positive when the actual total is higher than planned.</returns>
+    public decimal GetTotalVariance()
+    {
+        return GetVariance(Total, TotalPlanned);
+    }
+
+    /// <summary>
+    /// Gets the difference between the actual and the planned cost.
+    /// </summary>
+    /// <returns>The difference, positive when the actual cost is higher than planned.</returns>
+    public decimal GetCostVariance()
+    {
+        return GetVariance(Cost, CostPlanned);
+    }
+
+    /// <summary>
     /// Gets or sets the number Id User Assigned value.
     /// </summary>
     public int IdUserAssigned { get; set; }
@@ -246,4 +339,12 @@
     /// Gets or sets the text Prefix value.
     /// </summary>
     public string Prefix { get; set; } = null;
+
+    /// <summary>
+    /// Subtracts the planned amount from the actual one in decimal, so that the result carries no binary rounding noise.
+    /// </summary>
+    private static decimal GetVariance(double actual, double planned)
+    {
+        return (decimal)actual - (decimal)planned;
+    }
 }
